When an animation is reversed or interrupted partway, the object first snaps to the configured start value and only then moves. World move, local move and scale always do this, and so does fading a UI Graphic, even when useFrom is off. A half-finished move or fade therefore visibly jumps when it is turned around. Callers should be able to ask, for any of the four animation kinds, that it begin from the object's present position, scale or alpha and run to the target over the full configured duration. Calls that do not ask for this must behave exactly as they do now.

The three transform builders share one shape: they write animData.from onto the transform and then build a tween to animData.to. The write has no condition on it. That suits a first play, where the object should appear at its start value, but it is wrong for an animation that is turned around before it has finished. The comment in MoveWorld already admits this: once from and to are swapped for a reverse play, the object jumps to the old target first. No flag a caller can set today avoids that jump.

Take a world move from (0,0,0) to (10,0,0) that is stopped when x is 4. For the reverse play the data is swapped, so from is (10,0,0) and to is (0,0,0). Under the present lines MoveWorld sets the position to x = 10 and then tweens back to 0, so the object leaps forward six units before it retreats. What I want on request is for the position to stay at 4 and the tween to run from 4 to 0. MoveLocal and Scale have the same problem with localPosition and localScale.

Fade is less uniform. A first pass presets alpha to from.x on every Graphic or material, but only when useFrom is set. In the second pass the Graphic branch writes from.x again with no condition, while the material branch goes straight to its tween. So with useFrom off, materials already start from the alpha they have, but Graphics do not. Suppose a Graphic is fading from 1 to 0 and is stopped at alpha 0.6. With the data swapped, from.x is 0 and to.x is 1, so the Graphic blinks to 0 and climbs to 1. It should climb from 0.6.

The tempting fix is to make all of this obey useFrom, which looks as if it was meant for the purpose. I decide against it. The header states outright that move, local move and scale ignore useFrom, so any animation configured with it off still gets placed at from today. Honouring the flag now would silently change where those animations begin, and probably nobody would notice until a scene looked wrong. The same goes for removing the second alpha write on Graphics. Reversing is also something decided at play time, whereas useFrom is part of the animation's data, so the choice belongs with the call.

So each of the four methods gains a trailing optional parameter, startFromCurrent, which defaults to false. The existing callers in NonUITweenerAdvanced pass animData and objectToAnimate and put the results in _tweenObjects. Those calls compile as they stand and take the same path as now. The return types do not change either, so a caller that wants the new behaviour only has to add one argument. I prefer this to separate reverse methods, because the tween itself is built the same way in both cases and only the placement before it differs.

Inside the transform methods the placement simply goes behind a check on the new parameter. I do not need to read the current position and hand it to the tween, because DOMove, DOLocalMove and DOScale animate from the value the target has when the tween starts. A side effect is that if the caller adds a delay and something else moves the object in the meantime, the tween leaves from the later position. For a request to start from the current value that is the right reading, so the summary says "when it starts" rather than "when it is called".

In Fade both presets have to be skipped, not just one. If I guarded only the first pass, Graphics would still be reset by the second, and if I guarded only the second, data with useFrom set would still be reset by the first. When startFromCurrent and useFrom are both true, startFromCurrent wins, since the caller has asked for it explicitly. Each Graphic or material then leaves from its own alpha, so children that were at different values converge on to.x instead of being levelled first. The number of tweens returned does not depend on the option.

Duration stays as configured. In the move example the four remaining units take the whole animData.duration, so the return is slower than a full ten-unit run. I considered shortening it in proportion to the distance left, but that needs a rule for from equal to to and for objects that lie outside the range, and it would let the fade tweens of one call end at different times. A caller who wants a quicker return can supply a shorter duration, so I keep the option to one effect and state the full duration in the summary.

The option does not stop a tween that is already running on the same object. If the old one is left alive, both write to the same property, so a caller turning an animation around should kill or finish the first one, as it probably has to today. The file comment, the remark in MoveWorld and the comment over the first fade pass all describe behaviour that now has an exception, so I reword them.

A test should pin both sides. With the default, a transform at x = 4 and from.x = 10 must be at 10 right after MoveWorld returns; with the option it must still be at 4 and finish at to. The same pair is worth having for localPosition and localScale. For Fade, a Graphic at 0.6 should keep that alpha after the call with the option on, with useFrom both on and off, and should drop to from.x with the option off.

@@ -1,8 +1,9 @@
 /*
  * Builds DOTween tweens from a TweenerAnimationData for a given GameObject. Move, local move and
- * scale always place the transform at from before tweening to to, whatever useFrom says. Fade
- * returns one tween per UI Graphic, or per material on renderers without one, with the x component
- * as alpha.
+ * scale place the transform at from before tweening to to, whatever useFrom says. Fade returns one
+ * tween per UI Graphic, or per material on renderers without one, with the x component as alpha.
+ * Passing startFromCurrent skips every such preset, so that an interrupted or reversed animation
+ * carries on from the value the object has now.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -10,31 +11,53 @@
 
 public static class TweenerShared
 {
-    public static Tweener MoveWorld(TweenerAnimationData animData, UnityEngine.GameObject objectToAnimate)
+    /// <summary>
+    /// With startFromCurrent the tween leaves from the world position the object has when it
+    /// starts, and from is ignored. It still takes the full duration.
+    /// </summary>
+    public static Tweener MoveWorld(TweenerAnimationData animData, UnityEngine.GameObject objectToAnimate,
+        bool startFromCurrent = false)
     {
-        // The start is set unconditionally. After from and to are swapped for a reverse play, the
-        // object therefore jumps to the old target first.
-        objectToAnimate.GetComponent<UnityEngine.Transform>().position = animData.from;
+        // By default the start is set whatever useFrom says. After from and to are swapped for a
+        // reverse play, the object therefore jumps to the old target first, unless the caller
+        // asks to start from the current position.
+        if (!startFromCurrent)
+            objectToAnimate.GetComponent<UnityEngine.Transform>().position = animData.from;
         return objectToAnimate.GetComponent<UnityEngine.Transform>().DOMove(animData.to, animData.duration);
     }
     
-    public static Tweener MoveLocal(TweenerAnimationData animData, UnityEngine.GameObject objectToAnimate)
+    /// <summary>
+    /// With startFromCurrent the tween leaves from the local position the object has when it
+    /// starts, and from is ignored. It still takes the full duration.
+    /// </summary>
+    public static Tweener MoveLocal(TweenerAnimationData animData, UnityEngine.GameObject objectToAnimate,
+        bool startFromCurrent = false)
     {
-        objectToAnimate.GetComponent<UnityEngine.Transform>().localPosition = animData.from;
+        if (!startFromCurrent)
+            objectToAnimate.GetComponent<UnityEngine.Transform>().localPosition = animData.from;
         return objectToAnimate.GetComponent<UnityEngine.Transform>().DOLocalMove(animData.to, animData.duration);
     }
     
-    public static Tweener Scale(TweenerAnimationData animData, UnityEngine.GameObject objectToAnimate)
+    /// <summary>
+    /// With startFromCurrent the tween leaves from the local scale the object has when it
+    /// starts, and from is ignored. It still takes the full duration.
+    /// </summary>
+    public static Tweener Scale(TweenerAnimationData animData, UnityEngine.GameObject objectToAnimate,
+        bool startFromCurrent = false)
     {
-        objectToAnimate.GetComponent<UnityEngine.Transform>().localScale = animData.from;
+        if (!startFromCurrent)
+            objectToAnimate.GetComponent<UnityEngine.Transform>().localScale = animData.from;
         return objectToAnimate.transform.DOScale(animData.to, animData.duration);
     }
 
     /// <summary>
     /// The count of returned tweens depends on the hierarchy. Two child renderers, one with a
     /// Graphic and one with three materials, give four tweens.
+    /// With startFromCurrent no alpha is preset, even if useFrom is set. Each tween then leaves
+    /// from the alpha its own Graphic or material has when it starts.
     /// </summary>
-    public static List<Tweener> Fade(TweenerAnimationData animData, UnityEngine.GameObject objectToAnimate)
+    public static List<Tweener> Fade(TweenerAnimationData animData, UnityEngine.GameObject objectToAnimate,
+        bool startFromCurrent = false)
     {
         List<Tweener> fadeTweeners = new List<Tweener>();
         UnityEngine.Renderer[] rs = objectToAnimate.GetComponentsInChildren<UnityEngine.Renderer>();
@@ -43,8 +66,8 @@
         if (rs.Length == 0) return fadeTweeners;
         
         // When useFrom is set, this pass presets alpha to from.x on every Graphic or material
-        // before any fade tween is created.
-        if (animData.useFrom)
+        // before any fade tween is created. startFromCurrent overrules useFrom.
+        if (animData.useFrom && !startFromCurrent)
         {
             foreach (var r in rs)
             {
@@ -76,9 +99,13 @@
 			
             if (graphics != null)
             {
-                var col = graphics.color;
-                col.a = animData.from.x;
-                graphics.color = col;
+                // A Graphic is preset here even when useFrom is off.
+                if (!startFromCurrent)
+                {
+                    var col = graphics.color;
+                    col.a = animData.from.x;
+                    graphics.color = col;
+                }
                 fadeTweeners.Add(
                     graphics.DOFade(animData.to.x, animData.duration));
             }
